In the user search options, the three flags `Active`, `CanUseInactiveCaveats` and `CanUseInactiveClassifications` are plain booleans. When building query parameters they are passed on on every call, even when the caller never set them. A default options object then most likely sends `active=false` and the two caveat and classification flags as `false`. That can narrow or change results the server would otherwise return. A flag left at `false` should not constrain the search.

`ToQueryParams` hands every option to `QueryParamsBuilder.AddOptional`. For the string options that is fine. A string nobody set is null, and the "optional" in the name suggests the builder skips it. The three flags are non-nullable `bool` properties, though, so they never have a missing state. `AddOptional` is called with `false` for any of the three left unset, and the builder most likely writes that value out. The result is that `active=false`, `canUseInactiveCaveats=false` and `canUseInactiveClassifications=false` go to the server unless the caller sets each flag to true.

The doc comments show these are switches that only mean something when true. "If true, return only active users" says that true narrows the search. It says nothing about false meaning "return only inactive users". A server that reads `active=false` literally could do exactly that, and the same goes for the two inactive-caveat and inactive-classification filters. So a caller who builds `new GetUsersOptions { Name = "jo" }` gets `filter` and friends skipped, `name=jo` sent, and probably the three flags as `false` as well. After the fix, the same object yields only `name=jo`. With `Active = true` it yields `name=jo` and `active=true`, and the two untouched flags are left out.

One option is to turn the properties into `bool?`, so that null means unset. That changes the public property types. Any caller that reads `options.Active` into a `bool` would stop compiling, and a nullable could change how Newtonsoft writes the object if it is ever serialized. The doc comments already fix the meaning: true turns the filter on and false adds nothing. So I keep the types. In `ToQueryParams`, I call `AddOptional` for each flag only when it is true. This needs no knowledge of how the builder treats booleans. It holds whether the builder skips or emits `false`, and the calls that remain look the same as before.

The order of the parameters stays as it is. I keep each guarded call in the position the unguarded call had, between `expand`, `name` and `sortBy`. Anything that compares query strings then sees the same sequence when flags are set. The `JsonProperty` attributes stay untouched, because they describe the serialized shape of the object, not the query string. The doc comments on the three properties would be misleading without a note on false, so I extend each one to say that false leaves the parameter out and the server default applies.

A test should build options with only `Name` set and assert that the returned list holds exactly one pair, `name`/`jo`, with no `active` key. A second case should set `Active` and `CanUseInactiveCaveats` to true, leave `CanUseInactiveClassifications` false, and check that `active` and `canUseInactiveCaveats` appear with their true value in that order while `canUseInactiveClassifications` is absent.

@@ -8,13 +8,16 @@
 /// </summary>
 public class GetUsersOptions
 {
-    /// <summary>If <c>true</c>, return only active users.</summary>
+    /// <summary>If <c>true</c>, return only active users.
+    /// When <c>false</c>, the parameter is left out of the query and the server default applies.</summary>
     [JsonProperty(PropertyName = "active")] public bool Active { get; set; }
 
-    /// <summary>If <c>true</c>, return users that can use only inactive caveats.</summary>
+    /// <summary>If <c>true</c>, return users that can use only inactive caveats.
+    /// When <c>false</c>, the parameter is left out of the query and the server default applies.</summary>
     [JsonProperty(PropertyName = "canUseInactiveCaveats")] public bool CanUseInactiveCaveats { get; set; }
 
-    /// <summary>If <c>true</c>, return users that can use only inactive classifications.</summary>
+    /// <summary>If <c>true</c>, return users that can use only inactive classifications.
+    /// When <c>false</c>, the parameter is left out of the query and the server default applies.</summary>
     [JsonProperty(PropertyName = "canUseInactiveClassifications")] public bool CanUseInactiveClassifications { get; set; }
 
     /// <summary>Comma-separated list of additional fields to expand in the response.</summary>
@@ -48,10 +51,20 @@
         p.AddOptional("filter", this.Filter);
         p.AddOptional("sortDirection", this.SortDirection);
         p.AddOptional("expand", this.Expand);
-        p.AddOptional("canUseInactiveClassifications", this.CanUseInactiveClassifications);
+        // Boolean flags only narrow the search when set; an unset (false) flag must not be sent.
+        if (this.CanUseInactiveClassifications)
+        {
+            p.AddOptional("canUseInactiveClassifications", this.CanUseInactiveClassifications);
+        }
         p.AddOptional("name", this.Name);
-        p.AddOptional("active", this.Active);
-        p.AddOptional("canUseInactiveCaveats", this.CanUseInactiveCaveats);
+        if (this.Active)
+        {
+            p.AddOptional("active", this.Active);
+        }
+        if (this.CanUseInactiveCaveats)
+        {
+            p.AddOptional("canUseInactiveCaveats", this.CanUseInactiveCaveats);
+        }
         p.AddOptional("sortBy", this.SortBy);
         p.AddOptional("memberOf", this.MemberOf);
         p.AddOptional("primaryGroup", this.PrimaryGroup);
